When `FastForward` is on, `Update` runs ten physics steps per frame, but the race clock only moves on by the frame time. Once it is switched off, the simulation stands still until real time catches up with everything that was skipped. While it is on, poses are always drawn at interpolation zero. Normal stepping should carry on from the simulated point as soon as `FastForward` is cleared, and poses should blend between steps during it. `AccumulatedTime` must keep meaning summed frame time, because callers compare it with a time limit, and races that never fast-forward must step exactly as today.

The step count for a frame comes from one subtraction: `AccumulatedTime` minus `PhysicsWorld.GetElapsedTime()`, divided by the time step and truncated. That works as long as the steps that run are the steps that were due. With `FastForward` set, the computed count is overwritten with 10, and nothing records that more steps ran than the frame time paid for. I take `GetElapsedTime` to be the step count times the step length, which is probably so given how `Reset` zeroes `stepCount`, so elapsed time races ahead while `AccumulatedTime` advances at the normal rate.

The damage shows when the flag is cleared. The leftover is then a large negative number, the truncated count is negative, and the loop body does not execute. Nothing moves until `AccumulatedTime` has climbed past the elapsed physics time again. The longer the fast-forward, the longer the standstill: sixty frames at a sixtieth of a second simulate 600 steps, about 20 seconds, against 1 second of summed frame time, so roughly 19 seconds of frozen race follow.

The same drift spoils the drawing while the flag is still on. The interpolation amount uses the identical subtraction, so after ten steps it is normally well below zero and the clamp turns it into 0. Every fast-forwarded frame is therefore drawn at the start of the blend, whatever fraction of a step is really left over. It is one cause with two symptoms, so both places should read the same corrected value.

A small example makes it concrete. Take a step of about 0.0333, start both clocks at 0, and let a fast-forward frame last 0.04 seconds. One step is due, ten run, and elapsed time becomes about 0.3333. The present interpolation is (0.04 - 0.3333) / 0.0333, about -8.8, clamped to 0. If the flag is then cleared and another 0.04 frame arrives, the leftover is 0.08 - 0.3333, which gives -7 after truncation and no steps. The first step cannot run until `AccumulatedTime` passes about 0.3667, which is the tenth frame.

With the extra steps counted, that first frame books 10 - 1 = 9 of them, worth 0.3 seconds. The pending time after the loop is 0.04 + 0.3 - 0.3333, about 0.0067, so the interpolation is 0.2. On the next, normal frame the pending time is 0.08 + 0.3 - 0.3333, about 0.0467, or 1.4 steps: one step runs and the pose is blended at 0.4. That is exactly what a race that had never fast-forwarded would do at the same fraction of a step.

The obvious shorter fix is to push `AccumulatedTime` itself forward by the surplus. I don't want that. It is a public field documented as summed frame time, and `RaceGame_client.cs` compares it with `TimeLimit`. Advancing it by ten steps per frame would make that limit fire much earlier during a fast-forwarded run, a change in behaviour nobody asked for. Keeping the surplus in a private counter leaves the public value alone and still gives stepping the right clock.

The other tempting route is to lower `stepCount` after fast-forwarding so that elapsed time matches the frame time. That would be worse, because the step counter is the simulation's own position, and recorded ticks probably depend on it. The simulation is right about where it is; the bookkeeping that decides when the next step is due is what has gone wrong, so the correction belongs there.

I store the surplus as a whole number of steps rather than as seconds. Adding a third of a second to a float on every frame would build up rounding error over a long fast-forward, whereas an integer multiplied once by the time step does not. When the counter is 0, the added term is exactly zero and the rest of the arithmetic is the old expression, so a race that never sets the flag gets the same step counts and the same interpolation as before.

`Reset` sets `AccumulatedTime` to -1, which gives a lead-in of about a second before steps become due. Fast-forwarding already ignores that lead-in and runs ten steps at once, and it should keep doing so. On a 0.04 frame the due count there is -28, so 38 steps are booked, and afterwards the pending time is about -0.027 seconds, less than one step behind. The clamp shows that as 0, and the next 0.04 frame brings it back above zero. The lead-in is consumed instead of being waited for afterwards.

The counter must never go down. If ten or more steps were ever due, fast-forward would run ten and the remainder should still be owed, as it is now; subtracting would silently drop it. Taking the larger of zero and the difference covers that. The counter must also be cleared in `Reset`, beside `AccumulatedTime` and `stepCount`. Otherwise the next race would begin with the surplus from the previous one and try to run all of it in its first frame.

I put the sum in one small method that returns pending time in steps, since the due count and the interpolation both need it, and a second method that settles the count for a frame. The second has a side effect, so it should be called once per frame, before the loop; the interpolation then reads the first after the loop. The literal 10 gets a name because it is now used in both the booking and the result. The comments on `AccumulatedTime` and `FastForward` need to mention the surplus too, as the old description of the comparison would be incomplete.

A test should fast-forward for some frames, clear the flag, and check that `stepCount` rises again within the next two frames of 0.04 seconds while `AccumulatedTime` still equals the plain sum of frame times. A second case should fast-forward, call `Reset`, start again and confirm that no steps run during the lead-in. A third should run without the flag and pin the present step counts, for instance 2 steps for a leftover of 0.075 seconds. Frame time comes from Unity, so these probably need a play-mode harness or a controlled delta.

@@ -36,8 +36,9 @@
         /// </summary>
         public FeatureMap PositionMap;
         /// <summary>
-        /// Frame time summed since the race started; Update compares it with
-        /// PhysicsWorld.GetElapsedTime to find how many fixed steps are due. Reset sets it to -1.
+        /// Frame time summed since the race started; Update compares it, plus the time skipped by
+        /// fast-forwarding, with PhysicsWorld.GetElapsedTime to find how many fixed steps are due.
+        /// The skipped time is never added to this field. Reset sets it to -1.
         /// </summary>
         public float AccumulatedTime = 0;
         /// <summary>
@@ -46,7 +47,9 @@
         /// </summary>
         public float FrameDeltaTime = 0;
         /// <summary>
-        /// When set, Update runs exactly ten physics steps per frame however many are due.
+        /// When set, Update runs exactly ten physics steps per frame however many are due. The
+        /// steps that were not due are counted, so normal stepping carries on from the simulated
+        /// point as soon as this is cleared.
         /// </summary>
         public bool FastForward = false;
         public GameObject CameraObject;
@@ -67,6 +70,15 @@
         /// slow-motion physics mode is active.
         /// </summary>
         private PhysicsTimeController m_timeController = new PhysicsTimeController();
+        /// <summary>
+        /// Physics steps run in each frame while FastForward is set.
+        /// </summary>
+        private const int FastForwardStepsPerFrame = 10;
+        /// <summary>
+        /// Steps run by fast-forwarding before frame time made them due, summed since the last
+        /// Reset. Kept as a whole number so that a long fast-forward adds no rounding error.
+        /// </summary>
+        private int m_fastForwardSteps = 0;
 
         public PhysicsSkier PlayerSkier
         {
@@ -302,6 +314,7 @@
             this.Skiers.Clear();
             this.PlayerSkier = null;
             this.AccumulatedTime = -1f;
+            this.m_fastForwardSteps = 0;
             this.PhysicsWorld.stepCount = 0;
             this.PhysicsWorld.Reset();
             this.TrackPhysics.ApplyCollections();
@@ -414,15 +427,7 @@
             }
 
             this.AccumulatedTime += this.FrameDeltaTime;
-            float physicLeftover = AccumulatedTime - PhysicsWorld.GetElapsedTime();
-            // Only whole steps run: a leftover of 0.075 seconds with a step of about 0.0333 gives
-            // 2 steps, and the rest carries over to the next frame.
-            int maxSteps = (int)(physicLeftover / PhysicsWorld.timeStep);
-
-            if (FastForward)
-            {
-                maxSteps = 10;
-            }
+            int maxSteps = TakeDueSteps();
             for (int step = 0; step < maxSteps; step++)
             {
                 FixedUpdateSkiers();
@@ -435,7 +440,7 @@
 
             // The fraction of a step not yet simulated, clamped to 0 through 1, used to blend
             // skier and camera poses between steps; 0.5 means halfway.
-            float physicInterpolationAmount = (AccumulatedTime - PhysicsWorld.GetElapsedTime()) / PhysicsWorld.timeStep;
+            float physicInterpolationAmount = GetPendingSteps();
             physicInterpolationAmount = Mathf.Max(0, physicInterpolationAmount);
             physicInterpolationAmount = Mathf.Min(1, physicInterpolationAmount);
 
@@ -473,6 +478,37 @@
             this.UpdateCamera(physicInterpolationAmount);
         }
 
+        /// <summary>
+        /// Time not yet simulated, measured in fixed steps. Steps already run ahead by
+        /// fast-forwarding count as elapsed race time here. The result is negative during the
+        /// lead-in after Reset.
+        /// </summary>
+        private float GetPendingSteps()
+        {
+            float raceTime = AccumulatedTime + m_fastForwardSteps * PhysicsWorld.timeStep;
+            return (raceTime - PhysicsWorld.GetElapsedTime()) / PhysicsWorld.timeStep;
+        }
+
+        /// <summary>
+        /// Returns the number of fixed steps to run in this frame; zero or less means none. While
+        /// fast-forwarding it also books the steps that were not due, so call it once per frame.
+        /// </summary>
+        private int TakeDueSteps()
+        {
+            // Only whole steps run: a leftover of 0.075 seconds with a step of about 0.0333 gives
+            // 2 steps, and the rest carries over to the next frame.
+            int dueSteps = (int)GetPendingSteps();
+            if (!FastForward)
+            {
+                return dueSteps;
+            }
+
+            // With 1 step due, 9 are booked as run ahead. If more are due than one frame runs,
+            // nothing is booked and the remainder stays due.
+            m_fastForwardSteps += Mathf.Max(0, FastForwardStepsPerFrame - dueSteps);
+            return FastForwardStepsPerFrame;
+        }
+
         public void StopReplay()
         {
             m_timeController.ResumeUnityPhysics();
